On the logbook start page, sign-off and reopen always open the ORB Part A actions view, even when the current logbook is garbage, ODS, sewage, ORB Part B or water ballast. They should open the view of the current logbook, as log view does, and keep ORB Part A when the logbook type is blank or unknown. The chosen mode also lingers: an add popup, service monitoring, advance notification or inadequacy dialog opened from these handlers afterwards still carries it. Those should open with no such mode set, and a log view that opens nothing should change nothing.

The page has three logbook actions that lead to an actions view: log view, sign-off and reopen. Only log view looks at the logbook type. LogView compares LogbookTypeId with six key strings and picks one of six targets, while Reopen and LogSignOff both end in a fixed call to NavigateToORBPartAActionsNavigationView. The type is on the same shared parameter in all three cases, so nothing prevents the other two from using it; the knowledge of which view belongs to which logbook is simply locked inside LogView's chain of branches.

Take a parameter whose LogbookTypeId is the key of GarbageRecordBook. Today LogView goes to NavigateToGarbageRecordBookActionsNavigationView, but LogSignOff sets IsForSignOff to true and then goes to the ORB Part A view. With the new code LogSignOff still leaves IsForSignOff true and the other three flags false, but the lookup finds the garbage entry and the garbage actions view opens. For the OilRecordBook key the result is the same view as before in all three actions.

The second half of the problem is that the mode outlives its command. Most handlers work on _startParameter in place, and the four flags IsForApprove, IsForSignOff, IsForLogView and IsForReopen are written only by the log view, sign-off and reopen handlers. If the user opens a log view and then the advance notification, NavigateToAdvanceNotification clears WasteDischargeId but passes on IsForLogView as true. After the change the same sequence hands over a parameter with all four flags false.

These halves belong together. Once sign-off and reopen reach more views, more navigation passes through the mode flags, and a stale sign-off or reopen flag becomes a more likely source of confusion. So I want one place that decides the mode and one place that decides the view, and every handler here that hands out the shared parameter should go through the first of them.

For the mode I use a small private enum with None, LogView, SignOff and Reopen, and a single method that derives all the flags from it. Because each of the three flags is the result of a comparison with the same value, two of them can never be true together. IsForApprove is always set to false, which is what the existing action handlers already do; no handler among these turns it on, so I see no reason to give it an enum member.

For the view I turn the chain of branches into a list of entries, each holding a logbook type key, whether the event type list must travel along, and the navigation to run. The lookup takes the first entry whose key equals the id, which keeps the order and the exact, case-sensitive comparison of the present branches. I prefer this to a dictionary, since a dictionary would introduce its own behaviour for duplicate or null keys, and six entries do not need a hash lookup.

The simplest alternative would be to copy the six branches into Reopen and LogSignOff. That would repair the routing, but a seventh logbook type would then need three matching branches, and forgetting one would bring back exactly the fault I am removing. Another option is a single method with the branches left inside it, but the three callers differ in what they do when nothing matches, so separating the lookup from the opening is more useful.

That difference matters. LogView with a blank or unknown id navigates nowhere today, and it should continue to do so. Sign-off and reopen with such an id do open something today, namely ORB Part A, and a user who relies on that must not end up with a dead button. I therefore let the lookup return null and have sign-off and reopen fall back to the ORB Part A entry, while LogView returns.

LogView also has a small side effect in the unmatched case: it writes the flags, ParentId and the two dates before it finds out that there is no target. With an id of "XYZ", for example, IsForLogView ends up true although no view opened. Doing the lookup first means such a call leaves the parameter as it was, which fits the wish that a mode belongs only to an action that really takes place.

ORB Part B and water ballast need the event type list in SharedObject, and this has to hold for sign-off and reopen as well, otherwise those views would open without data that log view gives them. Making it a property of the entry ensures it follows the view and not the command. For the other four types I leave SharedObject untouched, as the current branches do.

I considered giving each navigation its own copy of the parameter, which would end the leakage of ids and dates too. That requires knowing every property of the parameter, and the popup code or the targets probably write back to the shared instance in places, so a copy could cut a link someone depends on. Resetting the flags right after navigation is no better: the parameter is a reference type, and a target that reads it later would find its mode already gone. Setting the mode before each navigation avoids both problems.

The dates stay as they are. LogView and LogViewAnnexure take FromDate and ToDate from the side filter; Reopen and LogSignOff do not touch them, and I keep that, because changing the period that ORB Part A receives is a separate decision. Reopen must still copy IsLogbookActivated before it navigates. LogViewAnnexure keeps its own fixed target, since it is meant to ignore the logbook type, and only takes its mode from the shared method.

Two things still have to be checked outside these handlers. The garbage, ODS, sewage, ORB Part B and water ballast views probably read the same mode flags as ORB Part A, but each should be opened once in sign-off and once in reopen mode to confirm it. Add commands implemented in other parts of this class probably hand out the same parameter as well, and each of them would need the same single call if it is to be free of a leftover mode.

Tests should run sign-off and reopen for each of the six type keys and check the target, the single true flag, and SharedObject for ORB Part B and water ballast. A blank and an unknown id should give ORB Part A for those two actions, and no navigation with an unchanged parameter for log view. A sequence test should run reopen first and then each of the add, service monitoring, advance notification and inadequacy handlers, expecting all four flags to be false at the moment of navigation. For reopen, the copied IsLogbookActivated value deserves its own assertion.

@@ -3,8 +3,10 @@
  * each one prepares the shared `_startParameter` and passes it to the module navigation services
  * to open log views, add popups, sign-off, reopen, service monitoring, inadequacy and advance
  * notification dialogs. `_startParameter` is a reference type that most handlers change in place.
- * Flags, ids and dates set by one command therefore stay on it until a later command overwrites
- * them. The `Can*` methods gate the commands, either always allowing them or asking the module
+ * Ids and dates set by one command therefore stay on it until a later command overwrites them.
+ * The log view, sign-off and reopen flags are set anew by every handler here that passes it on.
+ * Those three actions share one lookup from the logbook type to the actions view it opens.
+ * The `Can*` methods gate the commands, either always allowing them or asking the module
  * service for a security key permission. Entity change messages trigger a refresh and a broadcast
  * of the vessel id through the MVVM Light messenger. `GetAddCommand` maps a discharge type key
  * string to one of the class's add commands.
@@ -38,6 +40,8 @@
         {
             if(_startParameter != null)
             {
+                // An add popup is no logbook action, so a mode left by an earlier one is dropped.
+                SetLogbookActionMode(LogbookActionMode.None);
                 // Clears the discharge id so that no id left on the shared parameter by an earlier
                 // navigation is carried into the add popup.
                 _startParameter.WasteDischargeId = null;
@@ -64,6 +68,7 @@
             if (_startParameter != null)
             {
                 _startParameter.WasteDischargeId = null;
+                SetLogbookActionMode(LogbookActionMode.None);
                 Task addOzonLogTask = GetAddPopupAsync(_startParameter, EnvironmentalManagerLogbookType.ODSRecordBook, ODSAnnexure.G, "AddDischargeToAtmosphereNavigationView");
             }
         }
@@ -92,12 +97,9 @@
             var parameter = _startParameter;
             if (parameter == null)
                 return;
-            // Exactly one mode flag, IsForLogView, is left true so the target view does not pick
-            // up an approve, sign-off or reopen mode left over on the shared parameter.
-            parameter.IsForApprove = false;
-            parameter.IsForSignOff = false;
-            parameter.IsForLogView = true;
-            parameter.IsForReopen = false;
+            // Only log-view mode is left on, so the target view does not pick up an approve,
+            // sign-off or reopen mode left over on the shared parameter.
+            SetLogbookActionMode(LogbookActionMode.LogView);
             parameter.ParentId = this.ID;
             // The date range comes from the side filter, so the opened view shows the same period
             // the list is filtered to.
@@ -114,71 +116,154 @@
             return true;
         }
         /// <summary>
-        /// Puts the shared parameter into log-view mode, then picks the actions view that matches
-        /// the logbook type.
+        /// Opens the actions view that matches the logbook type in log-view mode, for the period
+        /// of the side filter. Without a start parameter or a matching view it does nothing and
+        /// leaves the shared parameter as it was.
         /// </summary>
         private void LogView()
         {
-            var parameter = _startParameter;
-            if (parameter == null)
+            if (_startParameter == null)
                 return;
-            parameter.IsForApprove = false;
-            parameter.IsForSignOff = false;
-            parameter.IsForLogView = true;
-            parameter.IsForReopen = false;
-            parameter.ParentId = this.ID;
-            parameter.FromDate = SideFilter.FromDate;
-            parameter.ToDate = SideFilter.ToDate;
-
-            // Each branch compares LogbookTypeId with the key string of one logbook type, and the
-            // first match decides the target; for example the OilRecordBook key leads to the ORB
-            // Part A actions view. An empty, whitespace or unmatched id leaves the flags set but
-            // navigates nowhere.
-            if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBook))
-            {
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToORBPartAActionsNavigationView(NavigationContext, parameter);
-            }
-            else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.GarbageRecordBook))
-            {
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToGarbageRecordBookActionsNavigationView(NavigationContext, parameter);
-            }
-            else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODSRecordBook))
-            {
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToAddEditEventTypeView(NavigationContext, parameter,"ODSRecordBookActionsNavigationView");
-            }
-            else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.SewageRecordBook))
-            {
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToAddEditEventTypeView(NavigationContext, parameter, "SewageRecordBookActionNavigationView");
-            }
-            else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ORBPartB))
-            {
-                // Only the ORB Part B and water ballast branches pass the event type list through
-                // SharedObject; the other branches leave SharedObject as it already was on the
-                // parameter.
-                parameter.SharedObject = _eventTypeList;
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToAddEditEventTypeView(NavigationContext, parameter, "ORBPartBActionsNavigationView");
-            }
-            else if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.LogbookTypeId) && _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallast))
-            {
-                parameter.SharedObject = _eventTypeList;
-                VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToAddEditEventTypeView(NavigationContext, parameter, "WaterBallastActionsNavigationView");
-            }
-        }
-
-        /// <summary>
-        /// Switches the shared parameter into reopen mode, copies the current IsLogbookActivated
-        /// value onto it, and always opens the ORB Part A actions view whatever the logbook type.
+            var view = FindLogbookActionsView(_startParameter.LogbookTypeId);
+            if (view == null)
+                return;
+            _startParameter.FromDate = SideFilter.FromDate;
+            _startParameter.ToDate = SideFilter.ToDate;
+            OpenLogbookActionsView(LogbookActionMode.LogView, view);
+        }
+
+        /// <summary>
+        /// The mode in which a view is opened from this page.
+        /// </summary>
+        private enum LogbookActionMode
+        {
+            /// <summary>
+            /// No logbook action; for commands that open anything but an actions view.
+            /// </summary>
+            None,
+            LogView,
+            SignOff,
+            Reopen
+        }
+
+        /// <summary>
+        /// Ties a logbook type to the actions view that serves it.
+        /// </summary>
+        private sealed class LogbookActionsView
+        {
+            public LogbookActionsView(string logbookTypeId, bool needsEventTypes, Action open)
+            {
+                LogbookTypeId = logbookTypeId;
+                NeedsEventTypes = needsEventTypes;
+                Open = open;
+            }
+
+            /// <summary>
+            /// Key string of the logbook type, as found in LogbookTypeId of the start parameter.
+            /// </summary>
+            public string LogbookTypeId { get; private set; }
+
+            /// <summary>
+            /// True when the view expects the event type list in SharedObject.
+            /// </summary>
+            public bool NeedsEventTypes { get; private set; }
+
+            /// <summary>
+            /// Navigates to the view with the shared start parameter.
+            /// </summary>
+            public Action Open { get; private set; }
+        }
+
+        /// <summary>
+        /// Sets all mode flags of the shared parameter, so that at most one of them is true and
+        /// none is left over from an earlier command.
+        /// </summary>
+        private void SetLogbookActionMode(LogbookActionMode mode)
+        {
+            _startParameter.IsForApprove = false;
+            _startParameter.IsForSignOff = mode == LogbookActionMode.SignOff;
+            _startParameter.IsForLogView = mode == LogbookActionMode.LogView;
+            _startParameter.IsForReopen = mode == LogbookActionMode.Reopen;
+        }
+
+        /// <summary>
+        /// Prepares the shared parameter for the given mode and opens the given actions view.
+        /// </summary>
+        private void OpenLogbookActionsView(LogbookActionMode mode, LogbookActionsView view)
+        {
+            SetLogbookActionMode(mode);
+            _startParameter.ParentId = this.ID;
+            // Views that do not need the event types leave SharedObject as it already was on the
+            // parameter.
+            if (view.NeedsEventTypes)
+                _startParameter.SharedObject = _eventTypeList;
+            view.Open();
+        }
+
+        /// <summary>
+        /// Returns the actions view of a logbook type, or null when the id is empty, whitespace or
+        /// belongs to no known type.
+        /// </summary>
+        private LogbookActionsView FindLogbookActionsView(string logbookTypeId)
+        {
+            if (string.IsNullOrWhiteSpace(logbookTypeId))
+                return null;
+            return GetLogbookActionsViews().FirstOrDefault(x => x.LogbookTypeId == logbookTypeId);
+        }
+
+        /// <summary>
+        /// Returns the actions view for sign-off and reopen, which fall back to ORB Part A when
+        /// the logbook type has no view of its own.
+        /// </summary>
+        private LogbookActionsView GetSignOffOrReopenView()
+        {
+            return FindLogbookActionsView(_startParameter.LogbookTypeId) ?? CreateOilRecordBookActionsView();
+        }
+
+        /// <summary>
+        /// Lists the actions view of every logbook type; a new type only has to be added here to
+        /// be served by log view, sign-off and reopen.
+        /// </summary>
+        private LogbookActionsView[] GetLogbookActionsViews()
+        {
+            return new[]
+            {
+                CreateOilRecordBookActionsView(),
+                new LogbookActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.GarbageRecordBook), false,
+                    () => VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToGarbageRecordBookActionsNavigationView(NavigationContext, _startParameter)),
+                CreateEventTypeActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODSRecordBook), false, "ODSRecordBookActionsNavigationView"),
+                CreateEventTypeActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.SewageRecordBook), false, "SewageRecordBookActionNavigationView"),
+                CreateEventTypeActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ORBPartB), true, "ORBPartBActionsNavigationView"),
+                CreateEventTypeActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallast), true, "WaterBallastActionsNavigationView")
+            };
+        }
+
+        /// <summary>
+        /// The ORB Part A actions view, which belongs to the OilRecordBook logbook type.
+        /// </summary>
+        private LogbookActionsView CreateOilRecordBookActionsView()
+        {
+            return new LogbookActionsView(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OilRecordBook), false,
+                () => VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToORBPartAActionsNavigationView(NavigationContext, _startParameter));
+        }
+
+        /// <summary>
+        /// An actions view that is reached by its view name.
+        /// </summary>
+        private LogbookActionsView CreateEventTypeActionsView(string logbookTypeId, bool needsEventTypes, string viewName)
+        {
+            return new LogbookActionsView(logbookTypeId, needsEventTypes,
+                () => VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToAddEditEventTypeView(NavigationContext, _startParameter, viewName));
+        }
+
+        /// <summary>
+        /// Copies the current IsLogbookActivated value onto the shared parameter and opens the
+        /// actions view of the logbook type in reopen mode.
         /// </summary>
         private void Reopen()
         {
-            var parameter = _startParameter;
-            parameter.IsForApprove = false;
-            parameter.IsForSignOff = false;
-            parameter.IsForLogView = false;
-            parameter.IsForReopen = true;
-            parameter.ParentId = this.ID;
-            parameter.IsLogbookActivated = IsLogbookActivated;
-            VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToORBPartAActionsNavigationView(NavigationContext, parameter);
+            _startParameter.IsLogbookActivated = IsLogbookActivated;
+            OpenLogbookActionsView(LogbookActionMode.Reopen, GetSignOffOrReopenView());
         }
 
         /// <summary>
@@ -218,15 +303,8 @@
         /// </summary>
         private void LogSignOff()
         {
-            // Sets IsForSignOff and clears the other three mode flags, then, like Reopen, always
-            // routes to the ORB Part A actions view.
-            var parameter = _startParameter;
-            parameter.IsForSignOff = true;
-            parameter.IsForApprove = false;
-            parameter.IsForLogView = false;
-            parameter.IsForReopen = false;
-            parameter.ParentId = this.ID;
-            VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToORBPartAActionsNavigationView(NavigationContext, parameter);
+            // Like Reopen, follows the logbook type and falls back to the ORB Part A actions view.
+            OpenLogbookActionsView(LogbookActionMode.SignOff, GetSignOffOrReopenView());
         }
 
         private void RefreshDischarge()
@@ -260,6 +338,8 @@
             parameter.WasteDischargeId = failureId;
             parameter.VesselId = _vesselId;
             parameter.IsEditMode = false;
+            // The page is not opened for a logbook action, so no such mode may reach it.
+            SetLogbookActionMode(LogbookActionMode.None);
             // When the event type list is null, or holds neither underwater discharge type,
             // DischargedType and the port/sea flags keep whatever values the parameter already
             // had.
@@ -316,7 +396,8 @@
         private void AddServiceMonitoring()
         {
             // Unlike the other add handlers, this one has no null guard on _startParameter; it
-            // clears the discharge id and starts the popup without an annexure.
+            // clears the action mode and the discharge id and starts the popup without an annexure.
+            SetLogbookActionMode(LogbookActionMode.None);
             _startParameter.WasteDischargeId = null;
             // Uses the OilRecordBook logbook type with the service failure events list view, and
             // the returned task is not awaited.
@@ -415,6 +496,8 @@
         {
             if (_startParameter != null)
             {
+                // Drops the mode of an earlier log view, sign-off or reopen.
+                SetLogbookActionMode(LogbookActionMode.None);
                 // Clears the discharge id before opening the advance notification, so no id from
                 // an earlier navigation reaches it.
                 _startParameter.WasteDischargeId = null;
@@ -426,6 +509,7 @@
         {
             if (_startParameter != null)
             {
+                SetLogbookActionMode(LogbookActionMode.None);
                 // The inadequacy search dialog also gets the shared parameter with its discharge
                 // id cleared first.
                 _startParameter.WasteDischargeId = null;
@@ -436,6 +520,7 @@
         {
             if (_startParameter != null)
             {
+                SetLogbookActionMode(LogbookActionMode.None);
                 // Here InadequacyId, not the discharge id, is cleared, so the add/edit dialog does
                 // not get an inadequacy id left over from an earlier navigation.
                 _startParameter.InadequacyId = null;
